Switching the rule view between outgoing and incoming throws away the picked rule. A user who picks an outgoing rule, glances at the incoming section and comes back has to find the rule again, because nothing records what was picked in each direction.

The selection state should remember the last picked rule per direction, also when it is copied. Calling code should be able to read that rule, pick it again after a switch, and drop it once the rule no longer exists. A plain section switch must still start with no rule picked, as it does today.

The selection state holds one direction and one rule id, with -1 for none. `set_section_selected_out` sets the direction and writes -1 into `curr_rule_id`, and the header comment says the same of switching through the section setters in general. Once that write has happened, the old id exists nowhere in the object. Code that wants to return the user to the rule they had open has nothing to ask.

A short sequence shows it. Start with a default filter, call `set_new_rule_id(42, EnRuleType.RULE_TYPE_OUT)`, then `set_section_selected_in()`, then `set_section_selected_out()`. At present `get_sel_rule_id()` gives -1 at the end, and no other member can produce 42. With the new state, `get_sel_rule_id()` still gives -1 at that point, but `get_last_rule_id(EnRuleType.RULE_TYPE_OUT)` gives 42. A call to `restore_last_rule_id()` returns true, and after it `get_sel_rule_id()` gives 42.

The tempting shortcut is to let the section setters bring the old id back by themselves. I don't want that. The tree redraw code calls both setters today, and what it gets is a section with no rule picked. If a setter suddenly left an id behind, a click on a section would open a single rule. So the setters keep their bodies, and picking the rule again is a separate step that a caller asks for. A comment on them points to that step.

Another way would be to let callers keep the old id themselves before they switch. That spreads the same bookkeeping over every place that changes direction, and each would also have to carry it along whenever a filter is copied. This class already owns the direction and the id, so it is the natural owner of the memory too.

I keep two fields, `last_out_rule_id` and `last_in_rule_id`, both starting at -1. One field would not do: picking rule 42 outgoing and then rule 7 incoming would overwrite the 42, and a switch back to outgoing would offer a rule from the wrong side. With two fields, that sequence leaves 42 for outgoing and 7 for incoming, and each section gets its own rule back.

The place to record is `set_new_rule_id`, since it receives the id and its direction together. It therefore needs no guess about which section an id belongs to. Passing -1 there is an explicit "nothing picked", so it clears the memory for that direction as well. That differs from a section switch, which only clears the current pick, and I think the difference is right: in one case the caller says something about the rule, in the other only about the section.

Direction needs care, because the comment on `get_section_selected` says that anything other than `RULE_TYPE_OUT` counts as the incoming section. The new code follows the same split: `RULE_TYPE_OUT` goes to the outgoing field and everything else to the incoming one. A separate test for `RULE_TYPE_IN` would open a third case in which an id is silently not remembered, while the view still shows the section as incoming.

Copying is where this could quietly fail. The options code hands out filters built with the copy constructor and takes new state in through `copy_from`, so a selection probably passes through both on every change. Both have to carry the two remembered ids; if either skipped them, the memory would be gone after the first round trip. The comment on the copy constructor lists what it copies, so it has to mention them. The index handling stays as it is: the constructor leaves `_obj_index` at 0 and `copy_from` bumps it.

Replacing the state with a default filter through `copy_from` also wipes the memory, because the source has -1 in both fields. That seems the right outcome for a reset. Neither `restore_last_rule_id` nor `forget_rule_id` touches `_obj_index` or the confirmed flag. `set_new_rule_id` leaves both alone as well, so changing the pick in place keeps one consistent meaning.

A remembered id can go stale when its rule is deleted, and this class has no rule list to check against. That is why `get_last_rule_id` is public: a caller can look the rule up before picking it again. It is also why there is `forget_rule_id`, which takes the id and its direction. I ask for the direction because I can't assume that outgoing and incoming ids never overlap. If the id is not the remembered one for that direction, nothing happens. If it is, the memory goes to -1, and the current pick is cleared too when that section is the one being shown, since a current pick is always the remembered one for its direction.

`restore_last_rule_id` returns whether a rule is picked afterwards, so the caller can tell "back on the rule" from "nothing is remembered here". On a fresh filter it returns false and the id stays -1. The view does not call it yet; wiring it into the redraw path is a separate step, and which filter object the switch is made on there still has to be checked.

Tests should pin the 42 and 7 sequence through both sections, and that a bare switch still reports -1. They should repeat the restore on a filter made by the copy constructor and on one filled by `copy_from`. For forgetting, they should cover the shown rule, a rule in the other section whose removal must leave the current pick alone, and an id that does not match. One more case should pass -1 to `set_new_rule_id` and check that a later restore returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds the selection state for the rule view: which direction of rules is shown (outgoing or
  * incoming) and which rule id is picked, with -1 meaning none. Switching direction through the
- * section setters resets the picked id, while set_new_rule_id sets both at once. A confirmed flag
+ * section setters resets the picked id, while set_new_rule_id sets both at once. The last rule
+ * picked in each direction is remembered across such a switch: restore_last_rule_id picks it
+ * again, forget_rule_id drops it when the rule is gone. A confirmed flag
  * and a state counter are kept here as well; copy_from bumps the counter so readers of
  * get_state_index can see that the state was replaced.
  */
@@ -31,16 +33,22 @@
         private Int64 curr_rule_id = -1;
         private EnRuleType current_dir = EnRuleType.RULE_TYPE_OUT;
 
+        // last rule picked in each direction (-1 if none), kept when the section is switched
+        private Int64 last_out_rule_id = -1;
+        private Int64 last_in_rule_id = -1;
+
         // constructors
         public RCRFilter()
         {
         }
 
         /// <summary>
-        /// Copies direction, rule id and flag, but leaves _obj_index at 0.
+        /// Copies direction, rule id, remembered rule ids and flag, but leaves _obj_index at 0.
         /// </summary>
         public RCRFilter(RCRFilter other)
         {
+            last_out_rule_id = other.last_out_rule_id;
+            last_in_rule_id = other.last_in_rule_id;
             confirmed_flag = other.confirmed_flag;
             curr_rule_id = other.curr_rule_id;
             current_dir = other.current_dir;
@@ -49,6 +57,8 @@
         public void copy_from(RCRFilter other)
         {
             _obj_index++;
+            last_out_rule_id = other.last_out_rule_id;
+            last_in_rule_id = other.last_in_rule_id;
             confirmed_flag = other.confirmed_flag;
             curr_rule_id = other.curr_rule_id;
             current_dir = other.current_dir;
@@ -77,6 +87,18 @@
             return curr_rule_id;
         }
         /// <summary>
+        /// Last rule picked in the given direction, -1 if there is none. Any direction other
+        /// than RULE_TYPE_OUT counts as incoming.
+        /// </summary>
+        public Int64 get_last_rule_id(EnRuleType r_dir)
+        {
+            if (r_dir == EnRuleType.RULE_TYPE_OUT)
+            {
+                return last_out_rule_id;
+            }
+            return last_in_rule_id;
+        }
+        /// <summary>
         /// Any direction other than RULE_TYPE_OUT is reported as the incoming section.
         /// </summary>
         public void get_section_selected(ref bool is_out_sel, ref bool is_in_sel)
@@ -93,6 +115,8 @@
             }
         }
 
+        // Both section setters start with no rule picked; call restore_last_rule_id afterwards
+        // to get back to the rule last picked in that section.
         public void set_section_selected_out()
         {
             current_dir = EnRuleType.RULE_TYPE_OUT;
@@ -109,6 +133,50 @@
         {
             curr_rule_id = _new_rule_id;
             current_dir = r_dir;
+            remember_rule_id(_new_rule_id, r_dir);
+        }
+
+        /// <summary>
+        /// Picks again the rule last picked in the current direction.
+        /// Returns false if there is none, no rule is picked then.
+        /// </summary>
+        public bool restore_last_rule_id()
+        {
+            curr_rule_id = get_last_rule_id(current_dir);
+            return curr_rule_id != -1;
+        }
+
+        /// <summary>
+        /// Drops a rule that no longer exists, also from the current selection.
+        /// Does nothing if it is not the last rule picked in that direction.
+        /// </summary>
+        public void forget_rule_id(Int64 rule_id, EnRuleType r_dir)
+        {
+            if (get_last_rule_id(r_dir) != rule_id)
+            {
+                return;
+            }
+            remember_rule_id(-1, r_dir);
+
+            // a current pick is always the remembered one of its direction
+            bool is_out_rule = (r_dir == EnRuleType.RULE_TYPE_OUT);
+            bool is_out_curr = (current_dir == EnRuleType.RULE_TYPE_OUT);
+            if (is_out_rule == is_out_curr)
+            {
+                curr_rule_id = -1;
+            }
+        }
+
+        private void remember_rule_id(Int64 rule_id, EnRuleType r_dir)
+        {
+            if (r_dir == EnRuleType.RULE_TYPE_OUT)
+            {
+                last_out_rule_id = rule_id;
+            }
+            else
+            {
+                last_in_rule_id = rule_id;
+            }
         }
     }
 }
